When an adult registers and the login that follows fails, the request reports a registration error straight away, even if the server was only briefly unreachable. By then the account exists, so the user is told that registration failed and registering again is no way out.

Let the code that holds a registration request set how many more times the login is tried after such a failure. A login the server refuses with a 4xx code must not be repeated. Only the final outcome should be reported, and a request that sets nothing must behave as it does today.

The request has two steps that can fail separately. OnRegister receives the result of the registration, and when that is anything but RegisteredState.Error it calls userProvider.Login with the sent username and password. OnLogin then receives the login result. At that point the adult is already registered, so a failure there is of a different nature from a failure in the first step.

The present code does not act on that difference. Any LoginState.Error goes straight to the switch on errorCode, where 422 gives ErrorRegAdultFieldName and anything like 500 or null gives ErrorRegAdult. A failed registration also reports ErrorRegAdult, so a short outage between the two calls looks exactly like an account that was never created. The natural reaction is to submit the form again, and that probably ends in a conflict, because the username or email is now taken.

What can sensibly be repeated is the login alone. Both values it needs, sentUser and sentPassword, stay on the request after the first attempt, so another attempt needs nothing from the user. Repeating the registration would be wrong, since it has already succeeded. A new response code for "registered but not logged in" is another route, but that would need every receiver of processEnded to learn it, and it would still leave the user to recover by hand. A bounded number of further login attempts deals with the brief failure where it happens.

I make it a public field, loginRetries, next to the two fields that are already set from outside. Its default is zero, so the first failed login is still reported at once unless someone asks for more. The code that builds this request today creates it, fills in sentUser and sentPassword and hands OnRegister over as the callback; it knows nothing of retries and keeps its current behaviour. A fixed built-in count would be less to configure, but it would silently delay the error for everyone.

Not every failure deserves another attempt. A code from 400 to 499 means the server has answered and refused this login, and sending the same credentials again should not change that answer. Everything else, including a null code, may be temporary. I phrase the test as "is this a refusal" because the comparison on a nullable long is false for null, so a missing code falls on the retry side without a separate check. It also means that I need not know which value the provider passes when no response arrives, whether that is null or something like zero. The cost is that 408 and 429 count as refusals; repeating immediately after a 429 would be unhelpful anyway.

The remaining attempts need their own counter, because counting loginRetries itself down would destroy the caller's setting. I fill the counter in OnRegister just before the first login, so a request that goes through registration twice starts each time with the full allowance. Reading the setting at that moment also lets it be set any time before registration reports success. The counter goes down before the next login starts, which matters if the provider invokes OnLogin synchronously: the nested call must see the reduced number, or it would never stop. A negative setting fails the greater-than-zero test and acts like zero.

Take loginRetries at 2 and a first login that fails with a null code, followed by one that works. Under the present lines the first failure produces ErrorRegAdult and there is no second login. Under the new lines the null code is not a refusal, the counter drops from 2 to 1, the login runs again, and the second result takes the success branch. With the same setting and a first failure of 422, both versions report ErrorRegAdultFieldName after a single login, because 422 lies in the refused range.

If every attempt fails, the switch receives the code of the last one. With loginRetries at 1 and answers of 503 and then 503, there are two logins and one ErrorRegAdult. The receiver of processEnded hears nothing about the attempt in between, which is right, since that attempt is not an outcome. The attempts follow each other without a pause, so this helps with a dropped connection more than with a long outage. The comments on the class and on the sent fields need to follow, because the username and password are now read again for each further login and must stay in place until the end.

A test should pin down the number of login calls along with the reported code: one call at the default of zero for a null code, one call for 422 with retries set, and loginRetries plus one calls when a 500 persists. It should also check that processEnded fires exactly once in each case, and that a second successful OnRegister on the same request restores the allowance. The edges 399, 400, 499 and 500 deserve a case each. How the tests replace userProvider still has to be checked, as it comes from the static DatabaseTables import.

@@ -1,8 +1,9 @@
 /*
  * Registers an adult and then logs them in. On success, OnRegister starts a login with the sent
- * username and password, and OnLogin turns the login result into the response code for
- * processEnded. OnSuccess opens AddChild for a logged-in Child, Teacher or Adult, and OnError
- * shows a message only for code 409.
+ * username and password. OnLogin repeats a login that failed without being refused, at most
+ * loginRetries times, and turns the last login result into the response code for processEnded.
+ * OnSuccess opens AddChild for a logged-in Child, Teacher or Adult, and OnError shows a message
+ * only for code 409.
  */
 using Calrorio.DataConnection.LocalDb;
 using Calrorio.DataConnection.Model;
@@ -21,10 +22,21 @@
         
         /// <summary>
         /// sentUser and sentPassword must be set before OnRegister reports success, since that
-        /// branch reads sentUser.username and sentPassword for the login call.
+        /// branch reads sentUser.username and sentPassword for the login call. They must stay set
+        /// until processEnded is invoked, since every repeated login reads them again.
         /// </summary>
         public User sentUser;
         public string sentPassword;
+
+        /// <summary>
+        /// How many more times the login is tried when it fails after a successful registration.
+        /// Zero, the default, reports the first failed login at once. A login that the server
+        /// refuses with a 4xx code is never repeated.
+        /// </summary>
+        public int loginRetries;
+
+        // Counts down from loginRetries; refilled each time a registration succeeds.
+        private int loginRetriesLeft;
         
         public void OnSuccess(ProcessResponseCode responseCode)
         {
@@ -52,7 +64,8 @@
         {
             if (registeredState != RegisteredState.Error)
             {
-                userProvider.Login(OnLogin, sentUser.username, sentPassword);
+                loginRetriesLeft = loginRetries;
+                StartLogin();
                 return;
             }
 
@@ -61,6 +74,17 @@
             processEnded?.Invoke(this, ProcessResponses.GetCode(EProcessResponseCode.ErrorRegAdult).ApplyServerErrorCode(errorCode));
         }
         
+        private void StartLogin()
+        {
+            userProvider.Login(OnLogin, sentUser.username, sentPassword);
+        }
+
+        // A null errorCode is not a refusal: both comparisons are false for it.
+        private static bool IsLoginRefused(long? errorCode)
+        {
+            return errorCode >= 400 && errorCode < 500;
+        }
+
         public void OnLogin(LoginState loginState, long? errorCode)
         {
             if (loginState != LoginState.Error)
@@ -69,8 +93,18 @@
                 return;
             }
 
-            // A null errorCode matches no case and falls to the default. For example, 422 gives
-            // ErrorRegAdultFieldName, while 500 or null gives ErrorRegAdult.
+            // The adult is already registered here, so only the login is repeated. The counter goes
+            // down first, because the provider may call OnLogin before StartLogin returns.
+            if (loginRetriesLeft > 0 && !IsLoginRefused(errorCode))
+            {
+                loginRetriesLeft--;
+                StartLogin();
+                return;
+            }
+
+            // The failure is final from here on. A null errorCode matches no case and falls to the
+            // default. For example, 422 gives ErrorRegAdultFieldName, while 500 or null gives
+            // ErrorRegAdult.
             switch (errorCode)
             {
                 case 422:
